Every time the expense rows of the estimate tree are refreshed, all of them are thrown away and built again, even when the expense items have not changed. A view that holds on to one of those rows, for example as its current row, is left with a disposed object after a refresh that changed nothing for it. Expense rows whose name and price are unchanged should survive a refresh as the same rows. Only rows that no longer match an item should be disposed. The resulting order must stay as it is today: expense rows after all other children, in item order.

CreateExpenseRows today works in two passes. The first walks a snapshot of PhysicalChildren, and every child that is an ExpenseItemStackNodeViewModel is removed and disposed. The second walks the non-empty combined expense items and appends a brand new node and row for each. Nothing in between asks whether an item is the same as it was last time, so the cost and the disruption are the same whether everything changed or nothing did.

The disruption matters more than the cost. A row is an object that other parts of the program can hold: RemoveChild, for instance, hands back a row to become the next current one. If that row is an expense row and the expenses are then refreshed, the holder is left with a disposed object that is no longer in the tree. Row holders call CreateExpenseRows on their root, so this is an ordinary path and not a corner case.

What makes reuse safe is how little goes into an expense row. The entity is built from two values only, the result of GetNameWithLevel and the Price, and the node adds the root's StackId, which belongs to this root. Two items with equal name and price therefore lead to rows built from the same inputs. An existing row can stand for such an item without showing anything different, provided nothing edits the row's entity after it is built; that is probably so, but it should be checked in the expense row class.

I need to remember which name and price each row was built from. Reading them back from the row would be one way, but this file never reads those values from an ExpenseItemStackNodeViewModel, and I do not want to depend on members I have to guess at. Instead the root keeps a dictionary from row to key, where the key is the tuple of name and price boxed as an object. Tuple equality compares each part with its default comparer, so the dictionary does not have to spell out the type of Price.

That has one consequence worth stating. If Price is a plain value, equality is exactly what I want. If it turns out to be a reference type without value equality, a different instance simply fails to match and the row is replaced, which is what happens now. The only awkward case is a mutable price object shared between refreshes, and there the old row's entity already holds that same object. I still want to confirm the type before relying on this.

Matching goes item by item. All current expense rows start as unclaimed, and each item claims the first unclaimed row with an equal key, or gets a new row if there is none. Claiming removes the row from the candidates, so two items with the same name and price get two separate rows and never share one. Whatever is left unclaimed at the end belongs to no item and is dropped, which includes any expense row the root has no key for, because it was not built by this method. Such rows are discarded today as well.

Take two items, Freight at 100 and Insurance at 50, and a refresh after Insurance goes to 60. Under the present lines both rows are removed and disposed, and two new ones are appended. Under the new lines the Freight item claims its row, Insurance at 60 finds no equal key and gets a new row, and the old Insurance row is left over and disposed. The Freight row is never taken out of the collection, because it already sits in the right place. If neither price changes, the collection is not touched at all.

Order needs its own care, because today's code guarantees it by brute force: everything is removed and then appended. The collection is only modified here through Add, AddRange and Remove, so I prefer not to introduce a positional insert. The arranging step instead finds the leading run of expense rows that already sits where it should, leaves it alone, takes the later ones out and appends the rest in item order. Rows taken out this way are put back as the same objects and are not disposed.

Suppose the tree holds rows for items a, b and c, and b's price changes. After the old b row is dropped, the remaining expense rows are a and c while the wanted order is a, the new b, then c. Row a matches at the first position and stays. Row c does not match the new b, so it is removed, and then the new b and the same c are appended. The end result has the order of the present code, but a and c are the original objects. If a is deleted from the expense items instead, b and c already form the wanted sequence once a's row is dropped, and neither one moves.

There is a subtler ordering case. If an ordinary child has been added behind the expense rows, the present rebuild happens to move the expense rows back to the end. A plain prefix comparison would lose that: with children x, a, y and a single unchanged item a, the row matches and would stay ahead of y. So the run is only considered when everything from the first expense row onwards is an expense row; otherwise nothing is kept in place and all of them are removed and appended again, giving x, y, a as today.

Rejected alternatives are mostly simpler versions of the same idea. Comparing the whole list and skipping the work only when everything is equal would help the no-change case, but a single edited price would again dispose every row. Matching by position alone would do the same to every row behind a deleted item. Claiming by key handles both without much more code.

Dropping a row now takes three steps: leaving PhysicalChildren, forgetting the key, and being disposed. RemoveChild does two of these today, and it can be asked to remove an expense row too. If it did not forget the key, the dictionary would keep a disposed row alive for as long as the root lives. Both paths therefore go through one small helper, which keeps the existing order of removal first and disposal second. The next current row is still worked out before that, while the row is in the visible list.

One difference in timing follows from this shape. New rows are built before stale ones are removed, where the present code removes everything first. If building a row throws, the previous rows now remain in the tree instead of having vanished. The early return before children exist stays, so a refresh at that point still does nothing.

Tests should pin down object identity as well as content: an unchanged refresh yields the same instances in the same order, a changed price replaces exactly one row and disposes only the old one, and two identical items get two distinct rows. I would add a case with an ordinary child behind the expense rows to hold the order, and one where an expense row is removed through RemoveChild and the following refresh creates a fresh row for its item, since the removed one must never come back. A row that is taken out and put back may briefly leave the views, so how a selection on it behaves is worth trying by hand.

@@ -4,8 +4,9 @@
  * refreshed from it; expense rows show only in the home view. After that, creation descends: in
  * the classification view it follows one child id taken from the creation info, and otherwise it
  * recurses into every child in parallel when the info says this row's children are visible.
- * Removal and the expense rebuild both edit PhysicalChildren and dispose the rows they drop. The
- * report path does the same for report views, without a home view.
+ * Removal and the expense refresh both edit PhysicalChildren and dispose the rows they drop; the
+ * refresh keeps the expense rows whose name and price are unchanged. The report path builds and
+ * descends in the same way for report views, without a home view.
  */
 using Reactive.Bindings;
 using Privizo.Core;
@@ -15,6 +16,7 @@
 using Privizo.Core.Interfaces.Stack;
 using Privizo.Pages.ReportStack.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privizo.Common.Utility;
@@ -37,6 +39,13 @@
         /// Starts with no paths, and nothing in this class fills it.
         /// </summary>
         public LocationViewModel Location { get; } = new LocationViewModel();
+
+        /// <summary>
+        /// The name and price each expense row was built from, held as a boxed tuple so that two
+        /// keys compare by value. Only rows built by CreateExpenseRows have an entry.
+        /// </summary>
+        private readonly Dictionary<ExpenseItemStackNodeViewModel, object> expenseRowKeys =
+            new Dictionary<ExpenseItemStackNodeViewModel, object>();
 
         public RootStackNodeViewModel(IStackNode stackNode, bool isReport = false) : base(stackNode, isReport) { }
 
@@ -104,42 +113,99 @@
             // the removed row. That way the neighbouring position can be worked out.
             var nextCurrent = rowRemoveInfo.GetNextCurrentWhenRemoved(this, isVisibleChildren.ToArray());
 
-            this.PhysicalChildren.Remove(removeTarget);
-            // The root owns its physical children, so a removed row is disposed here after it
-            // leaves the collection.
-            removeTarget.Dispose();
+            this.DropChild(removeTarget);
 
             return nextCurrent;
         }
 
         /// <summary>
-        /// Replaces all expense rows with fresh ones built from the combined expense area. It does
-        /// nothing before children exist, so it never builds a partial child list.
+        /// Brings the expense rows in line with the combined expense area. A row whose name and
+        /// price still match an item is kept as the same object; the others are disposed, and
+        /// items without a row get a new one. It does nothing before children exist, so it never
+        /// builds a partial child list.
         /// </summary>
         public void CreateExpenseRows()
         {
             if (!this.IsCreatedChildren)
                 return;
 
-            // The snapshot is needed because removing from PhysicalChildren while enumerating it
-            // directly would throw.
-            foreach (var child in PhysicalChildren.ToArray())
-            {
-                if (child is ExpenseItemStackNodeViewModel expenseItemStackNodeViewModel)
-                {
-                    this.PhysicalChildren.Remove(expenseItemStackNodeViewModel);
-                    expenseItemStackNodeViewModel.Dispose();
-                }
-            }
-
-            // Empty expense items are skipped. Each remaining item becomes a new node under the
-            // root, carrying its level-qualified name and price, and is appended after the
-            // existing children.
+            // Every current expense row can be claimed by one item. Rows nobody claims are stale.
+            var unclaimedRows = this.PhysicalChildren.OfType<ExpenseItemStackNodeViewModel>().ToList();
+            var nextRows = new List<ExpenseItemStackNodeViewModel>();
+
+            // Empty expense items are skipped. Each remaining item claims the first row with the
+            // same level-qualified name and price, or becomes a new node under the root.
             foreach (var expenseItem in CoreContext.Construction.Expense.CombinedArea.CombinedItems.Where(x => !x.IsEmpty))
             {
-                var expenseItemStackEntity = new ExpenseItemStackEntity(expenseItem.GetNameWithLevel(), expenseItem.Price);
-                var node = StackNodeEntity.Create(this.StackId, expenseItemStackEntity);
-                this.PhysicalChildren.Add(new ExpenseItemStackNodeViewModel(node));
+                var name = expenseItem.GetNameWithLevel();
+                var price = expenseItem.Price;
+                object key = (name, price);
+
+                var index = unclaimedRows.FindIndex(x => this.expenseRowKeys.TryGetValue(x, out var rowKey) && rowKey.Equals(key));
+                if (index >= 0)
+                {
+                    // A claimed row leaves the candidates, so equal items never share a row.
+                    nextRows.Add(unclaimedRows[index]);
+                    unclaimedRows.RemoveAt(index);
+                    continue;
+                }
+
+                var node = StackNodeEntity.Create(this.StackId, new ExpenseItemStackEntity(name, price));
+                var newRow = new ExpenseItemStackNodeViewModel(node);
+                this.expenseRowKeys.Add(newRow, key);
+                nextRows.Add(newRow);
+            }
+
+            foreach (var staleRow in unclaimedRows)
+            {
+                this.DropChild(staleRow);
+            }
+
+            this.ArrangeExpenseRows(nextRows);
+        }
+
+        /// <summary>
+        /// Takes a child out of the tree for good. The root owns its physical children, so the row
+        /// is disposed here after it leaves the collection.
+        /// </summary>
+        private void DropChild(BaseStackNodeViewModel child)
+        {
+            this.PhysicalChildren.Remove(child);
+            if (child is ExpenseItemStackNodeViewModel expenseRow)
+                this.expenseRowKeys.Remove(expenseRow);
+
+            child.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the given expense rows after all other children, in the given order. Rows that are
+        /// already in place are not touched; the others are taken out and appended undisposed.
+        /// </summary>
+        private void ArrangeExpenseRows(List<ExpenseItemStackNodeViewModel> nextRows)
+        {
+            var snapshot = this.PhysicalChildren.ToArray();
+            var blockStart = snapshot.TakeWhile(x => !(x is ExpenseItemStackNodeViewModel)).Count();
+            var keepCount = 0;
+
+            // Rows can only stay in place when no other child stands behind an expense row.
+            if (snapshot.Skip(blockStart).All(x => x is ExpenseItemStackNodeViewModel))
+            {
+                while (keepCount < nextRows.Count
+                    && blockStart + keepCount < snapshot.Length
+                    && ReferenceEquals(snapshot[blockStart + keepCount], nextRows[keepCount]))
+                {
+                    keepCount++;
+                }
+            }
+
+            foreach (var misplacedRow in snapshot.OfType<ExpenseItemStackNodeViewModel>().Skip(keepCount))
+            {
+                this.PhysicalChildren.Remove(misplacedRow);
+            }
+
+            foreach (var row in nextRows.Skip(keepCount))
+            {
+                this.PhysicalChildren.Add(row);
             }
         }
 
